The scene builder cannot express nested serialized data the way a loaded scene holds it. A [Serializable] struct field is left at its bare default, so its strings stay null and its lists stay null, unlike in a loaded scene. `New` and `Set` on a struct lose every value they set and hand back an unchanged copy. There is also no way to set one field inside a nested object, or inside an element of a list or array, without fetching and casting by hand. For structs that workaround is impossible.

Builders should be able to write paths such as "m_stats.speed" or "m_items[2].name" in Set and Get. Structs should be filled and set as faithfully as classes are.

Today FillSerialized walks the fields of the game's own types. It skips readonly, const, NonSerialized and non-public fields that lack SerializeField. It then keeps any field whose value is already non-null, and asks EmptyValue for the rest. A struct field always comes back from GetValue as a non-null box, so the `continue` on a non-null value skips it. EmptyValue would return null for a value type in any case. A [Serializable] struct declared in the game therefore keeps null string and list fields inside it. That breaks the stated goal of giving the same empty values a loaded scene would hold, because the engine fills those fields.

The second weakness is in Set. It calls `Field(target.GetType(), name).SetValue(target, value)` with `target` typed as T. When T is a struct, each call boxes a fresh copy, writes into that copy and throws it away, and then `return target` hands back the untouched original. New<T> has the same flaw one step earlier. `T o = new T(); FillSerialized(o, 0);` passes a boxed copy to FillSerialized, so nothing it fills survives. Then Set drops the named values as well.

Take a [Serializable] struct S with a string `name` and a List<int> `ids`. Today `New<S>("name", "x")` returns S with name null and ids null. With the fix it returns name "x" and ids as an empty list. New<T> is already used to build small data items for the GUI builders. Any of them that is a struct gets nothing today.

The third gap is reach. Set and Get take only a single field name, looked up on the runtime type. A builder that wants to change one field of a nested serializable object has to Get it, cast it and Set on the result. The GUI code already does this kind of dance with `(List<Button>)Get(gui, "m_settingsButtons")`. For a struct held in a field, or in a list, that dance cannot work at all, because Get returns a copy. So the fix for structs is not complete unless a path can reach into them and write them back.

I make Set and Get accept paths. A path is field names joined by dots, and each name may carry a single `[index]` into the array or list that field holds. C# field names never contain dots or brackets, so every name passed today parses as a one-step path and takes exactly the old route: Field on the runtime type, then GetValue or SetValue. Calls like `Get(window, "m_elements")` and all the existing Set pairs behave as before.

For setting, a recursive walk fits better than a loop, because structs must be written back on the way out. SetPath splits off the first step, reads that step's value, recurses into it with the rest of the path, and then writes the value back if it is a value type. For a class, write-back is not needed because the recursion already changed the shared object. For a struct, the value read was a boxed copy, and writing that box back through the field or the list indexer is what makes the change land. A chain of structs inside structs works because each level writes its own box back into its parent's box.

Set itself boxes the target once into an object, runs every pair against that single box, and returns `(T)boxed`. For a class this is the same reference, so nothing changes. For a struct it is the one copy that received all the values. New holds `new T()` as an object, fills that box and passes the unboxed result to Set. Set boxes it once again and keeps everything.

Index handling goes through System.Collections.IList, which both one-dimensional arrays and List<T> implement. The import is already present. Reading uses the indexer, and writing uses the indexer's setter, which also serves as the write-back for struct elements. An out-of-range index throws from the collection itself: IndexOutOfRangeException for arrays and ArgumentOutOfRangeException for lists. I do not wrap those. If the field holds something that is not an IList, or is null, I throw InvalidOperationException naming the type and field. A malformed step fails with ArgumentException quoting the step. That covers a missing closing bracket, an empty or non-numeric index, a negative index, or a bracket with no name before it. An unknown field name still fails in Field with MissingFieldException, as before.

When an intermediate value is null, Get and SetPath throw InvalidOperationException saying which field was null and which path (for Get) or remainder (for SetPath) could not be reached. The alternative is a bare NullReferenceException from GetType deep in the walk, which would tell the builder nothing. A null top-level target still fails as it did, on `target.GetType()`.

There is one side effect on malformed calls. The old loop evaluated Field before reading `fieldValues[i + 1]`, so an odd-length list whose last name was also unknown raised MissingFieldException. Now the value is read as an argument before the path is walked, so an odd-length list always raises IndexOutOfRangeException. That is what the existing comment already claims.

For filling, I add a check ahead of the null test in FillSerialized. If the field's type is a game-declared [Serializable] struct, I read its box, run FillSerialized on it at depth + 1, and set the box back. The predicate has to exclude primitives and enums, because Int32 and friends carry [Serializable] themselves. It also excludes generic structs such as Nullable<T>, and anything from the system assembly or the engine's assembly, such as vectors and colours. The walk would stop at the engine assembly anyway, but skipping those types up front avoids pointless boxing. A struct cannot contain itself by value, so recursion is bounded by the existing `depth > 4` check. At depth 5 the call returns at once and the unchanged box is written back, which is harmless. Values that field initializers already put in the struct are kept, because the inner FillSerialized only fills null fields.

I considered teaching EmptyValue to return a filled struct instead. It is only reached for null values, though, and a struct field is never null, so the decision has to sit in FillSerialized. I update the EmptyValue comment so it no longer implies that value types are simply left alone everywhere. I also update the FillSerialized summary, the depth comment, the file header and the Set comment to describe paths and struct filling.

A second example: a component has a struct field `m_stats` holding a string `label` and a float `speed`. Today `Add<T>(g)` leaves `m_stats.label` null, and `Set(c, "m_stats.speed", 3f)` throws MissingFieldException for the name "m_stats.speed". With the new code, Add gives label "", and the same Set call leaves speed at 3 and label at "". `Set(c, "m_items[1].name", "b")` on a List of such structs changes element 1 in the list itself.

Tests should pin down several things. Set and New on a struct keep every value. A dotted path into a struct field writes back to the owner. An indexed path into a list of structs and into an array of classes both take effect. Get with a plain name returns the same object as before. The null-intermediate, non-list and malformed-step cases raise the exception types described above. FillSerialized gives a nested serializable struct "" strings and empty lists, while leaving an engine struct and an enum untouched.

@@ -3,7 +3,9 @@
  * the shared assets are made. Build creates inactive roots, hangs children and components under
  * them, then wakes them. Add, New and Asset all run FillSerialized, which gives unset serialized
  * fields the empty values a loaded scene would hold, before Set writes the named values over them.
- * Fields are reached by reflection through their runtime type, walking up the base classes.
+ * Fields are reached by reflection through their runtime type, walking up the base classes. Set
+ * and Get also take paths into nested data, such as "m_stats.speed" or "m_items[2].name", and
+ * write changed structs back along the way so the change reaches the target.
  */
 using System;
 using System.Collections;
@@ -110,16 +112,50 @@
             return c;
         }
 
-        // Sets fields by name (any visibility, declared anywhere up the hierarchy): name, value, name, value...
+        // Sets fields by name or path (any visibility, declared anywhere up the hierarchy): path, value, path, value...
+        // A path is field names joined by dots, each optionally followed by [index] into the array
+        // or list the field holds: "m_stats.speed", "m_items[2].name", "m_items[2]".
         static T Set<T>(T target, params object[] fieldValues)
         {
+            // A struct target is boxed once, so every value lands in the same copy and that copy is
+            // what comes back; boxing per call would drop each change.
+            object boxed = target;
             // An odd-length list throws IndexOutOfRangeException on its last name; an unknown name
             // throws MissingFieldException from Field.
-            for (int i = 0; i < fieldValues.Length; i += 2) Field(target.GetType(), (string)fieldValues[i]).SetValue(target, fieldValues[i + 1]);
-            return target;
-        }
-
-        static object Get(object target, string name) { return Field(target.GetType(), name).GetValue(target); }
+            for (int i = 0; i < fieldValues.Length; i += 2) SetPath(boxed, (string)fieldValues[i], fieldValues[i + 1]);
+            return (T)boxed;
+        }
+
+        // Reads the value at a field name or path, as Set takes it.
+        static object Get(object target, string path)
+        {
+            object current = target;
+            string reached = target.GetType().Name;
+            foreach (string step in path.Split('.'))
+            {
+                if (current == null) throw new InvalidOperationException(reached + " is null, so " + path + " cannot be read");
+                current = GetStep(current, step);
+                reached += "." + step;
+            }
+            return current;
+        }
+
+        static void SetPath(object target, string path, object value)
+        {
+            int dot = path.IndexOf('.');
+            if (dot < 0)
+            {
+                SetStep(target, path, value);
+                return;
+            }
+            string step = path.Substring(0, dot);
+            object inner = GetStep(target, step);
+            if (inner == null) throw new InvalidOperationException(target.GetType().Name + "." + step + " is null, so " + path.Substring(dot + 1) + " cannot be set");
+            SetPath(inner, path.Substring(dot + 1), value);
+            // A struct comes back from GetValue or an indexer as a boxed copy, so it is written back
+            // in place for the change to reach the target.
+            if (inner.GetType().IsValueType) SetStep(target, step, inner);
+        }
 
         static FieldInfo Field(Type type, string name)
         {
@@ -133,11 +169,53 @@
             throw new MissingFieldException(type.Name, name);
         }
 
+        // One step of a path: the field's value, or the element at its [index].
+        static object GetStep(object target, string step)
+        {
+            string name;
+            int index;
+            ParseStep(step, out name, out index);
+            object v = Field(target.GetType(), name).GetValue(target);
+            return index < 0 ? v : Items(target, name, v)[index];
+        }
+
+        static void SetStep(object target, string step, object value)
+        {
+            string name;
+            int index;
+            ParseStep(step, out name, out index);
+            FieldInfo f = Field(target.GetType(), name);
+            if (index < 0) f.SetValue(target, value);
+            else Items(target, name, f.GetValue(target))[index] = value;
+        }
+
+        // Splits "name[index]" into its parts; a plain name gets index -1.
+        static void ParseStep(string step, out string name, out int index)
+        {
+            name = step;
+            index = -1;
+            int open = step.IndexOf('[');
+            if (open < 0) return;
+            if (open == 0 || !step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0)
+                throw new ArgumentException("Bad field path step \"" + step + "\"");
+            name = step.Substring(0, open);
+        }
+
+        // Arrays and lists both index through IList; an out-of-range index throws from the
+        // collection itself.
+        static IList Items(object target, string name, object value)
+        {
+            IList items = value as IList;
+            if (items == null) throw new InvalidOperationException(target.GetType().Name + "." + name + " holds no array or list");
+            return items;
+        }
+
         static T New<T>(params object[] fieldValues) where T : new()
         {
-            T o = new T();
+            // Held as object so a struct is filled in one box rather than in a throwaway copy.
+            object o = new T();
             FillSerialized(o, 0);
-            return Set(o, fieldValues);
+            return Set((T)o, fieldValues);
         }
 
         static T Asset<T>(string name, params object[] fieldValues) where T : ScriptableObject
@@ -154,9 +232,10 @@
 
         // What a loaded scene holds for fields the scene file leaves empty: "" strings, empty lists and
         // arrays, and a default object for each serializable class field (object references stay null).
+        // Serializable struct fields have their own fields filled the same way, in place.
         static void FillSerialized(object o, int depth)
         {
-            // Depth counts nested serializable objects: the top object is 0, so objects at depth 5
+            // Depth counts nested serializable objects and structs: the top object is 0, so objects at depth 5
             // keep null fields, which also stops a type that contains itself from recursing
             // forever.
             if (depth > 4) return;
@@ -169,6 +248,15 @@
                     // only counts with SerializeField.
                     if (f.IsInitOnly || f.IsLiteral || f.IsDefined(typeof(NonSerializedAttribute), false)) continue;
                     if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
+                    if (IsSerializedStruct(f.FieldType))
+                    {
+                        // A struct field is never null, so its own fields are filled in a boxed copy
+                        // that is then written back; values its initializers set are kept.
+                        object s = f.GetValue(o);
+                        FillSerialized(s, depth + 1);
+                        f.SetValue(o, s);
+                        continue;
+                    }
                     // Values set by field initializers, such as a list created inline, are kept.
                     if (f.GetValue(o) != null) continue;
                     object v = EmptyValue(f.FieldType, depth);
@@ -184,7 +272,8 @@
             // higher rank stays null.
             if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
-            // Value types keep their default; engine objects, delegates, other generic types,
+            // Value types get nothing here, since a struct field is never null; FillSerialized fills
+            // serializable structs in place instead. Engine objects, delegates, other generic types,
             // classes without [Serializable] and classes without a parameterless constructor stay
             // null.
             if (t.IsValueType || t.IsAbstract || t.IsInterface || typeof(UnityEngine.Object).IsAssignableFrom(t)
@@ -195,6 +284,15 @@
             return v;
         }
 
+        // Primitives, enums, generic structs and the system's and engine's own structs are left as
+        // they are; only the game's [Serializable] structs hold fields to fill.
+        static bool IsSerializedStruct(Type t)
+        {
+            return t.IsValueType && !t.IsPrimitive && !t.IsEnum && !t.IsGenericType
+                && t.Assembly != typeof(object).Assembly && t.Assembly != typeof(Component).Assembly
+                && t.IsDefined(typeof(SerializableAttribute), false);
+        }
+
         static int Layer(string name) { return LayerMask.NameToLayer(name); }
 
         static void SetLayer(GameObject g, string layer)
